A finished turret keeps everything delivered to it and never passes any of it on. Its store fills up to 270000 and then refuses further deliveries, so a turret placed in a power line becomes a dead end for whatever lies beyond it. The class already tracks neighbouring power consumers around the 3x3x3 box, but nothing ever uses that list. A fully linked turret should keep a reserve for itself and hand power above that reserve to adjacent consumers in turn. The server should move the power, and neighbouring turrets should not bounce surplus back and forth between them.

Today the centre block owns the only real power store. Components forward GetRemainingPowerCapacity, DeliverPower and the other calls to their linked centre, and DeliverPower is all or nothing against mrMaxPower minus mrCurrentPower. Nothing in the class ever lowers mrCurrentPower apart from the clamp in Read. Once the store is full, every later delivery returns false. The turret then absorbs power without ever releasing it, and anything wired on the far side gets nothing through it.

The plumbing for handing power onward is already in the class, but it is dead. RoundRobinSide walks the 54 cells just outside the box, one face at a time. LookForPCI checks one such cell per call, adds a new PowerConsumerInterface to mAttachedPCI and prunes entries whose entity has mbDelete set. FetchRoundRobinInventory hands the entries out in turn. No method calls LookForPCI or FetchRoundRobinInventory, so the list never fills and never gets used. The natural way to close the gap is to drive these from the centre's LowFrequencyUpdate once the machine is Linked. I do not want to write a second neighbour scan.

LowFrequencyUpdate on the centre currently acts only in ReacquiringLink and Delinking. The comment in ContructionFinished says Linked is the state it does not act on. Nothing in the class clears mbNeedsLowFrequencyUpdate after RequestLowFrequencyUpdates sets it, so the centre probably keeps getting updates after linking. I add a third check after the Delinking one. If the state is Linked and WorldScript.mbIsServer is true, the centre calls LookForPCI and then a new sharing step. A successful link pass sets Linked in the same update, so sharing can start at once. A teardown that leaves the state at Delinking skips it. I restrict this to the server for the same reason OnDelete only drops items there: power is server state and is sent out through the entity's network updates. The ContructionFinished comment has to change, because it would now be false. It should say that Linked stops relinking, and that on the server the centre then looks for neighbours and shares power.

The sharing step takes mrCurrentPower minus a reserve and returns if the result is not positive. It fetches the next consumer and skips it if it is null, marked for deletion, or refuses power through WantsPowerFromEntity(this). It then caps the amount at mrMaxTransferRate, the consumer's GetMaximumDeliveryRate and its GetRemainingPowerCapacity. Power is subtracted and MarkDirtyDelayed called only when DeliverPower returns true. That matches this class's own all-or-nothing contract, so no power is lost or created when a consumer refuses. The amount is per low-frequency update. No time delta is available here, and the existing rate fields are used as plain caps in the same way.

The reserve is a public field next to mrMaxPower, set to 135000, half of the store. That way the turret keeps enough for itself and forwards only the surplus. The obvious alternative is to share the whole store. That would let a turret drain itself into any neighbour, which is odd for a machine that presumably needs its own power. A field rather than a constant lets individual turrets be tuned without touching the code.

Turrets next to each other are the awkward case. A neighbouring T4_Turret is a PowerConsumerInterface, whether its centre or a component that forwards to its centre. Two turrets both above the reserve would each feed the other every update, and the same surplus would circulate. In LookForPCI I null out pci when the entity is a T4_Turret. I do not return early, so the existing prune loop still runs over mAttachedPCI. The turret's own blocks can never be found, because RoundRobinSide only yields cells one step outside MB_MIN and MB_MAX on each axis.

Take an example. The store holds 200000, the reserve is 135000, the neighbour accepts at a rate of 500 and has 30000 of room. Today nothing moves and the turret stays at 200000 until it starts refusing deliveries. With the change, the surplus is 65000, and after the caps of 100000, 500 and 30000 the amount is 500. The neighbour gains 500 and the turret drops to 199500. With only 100000 stored, the surplus is negative, nothing is offered and the state stays as it is.

Several things stay the same. Write and Read are untouched, so the saved layout of the flag, three longs and five floats is unchanged. Components still forward every power call, and DeliverPower still refuses anything over the remaining capacity. mAttachedPCI is not saved, so after a load it refills one cell per update as the round robin comes back round. Deconstruction does not need to clear the list. Once the state leaves Linked, the sharing step simply stops running, and the entities reverted to placement blocks carry no power store.

A test should pin down four things. A linked centre above the reserve delivers exactly the smallest of the surplus and the three caps to an adjacent consumer. A centre at or below the reserve delivers nothing. An adjacent T4_Turret never ends up in mAttachedPCI. A refused DeliverPower should leave mrCurrentPower unchanged.

@@ -186,8 +186,8 @@
 	void ContructionFinished ()
 	{
 		FriendlyState = "T4_TURRET Constructed!";
-		// Linked is the state LowFrequencyUpdate does not act on, so the centre stops relinking
-		// once this runs.
+		// Linked stops the relinking in LowFrequencyUpdate. From then on the server centre only
+		// looks for neighbours and shares surplus power with them.
 		mMBMState = MBMState.Linked;
 		mSegment.RequestRegenerateGraphics ();
 		MarkDirtyDelayed ();
@@ -731,6 +731,13 @@
 			{
 				DeconstructMachineFromCentre (null);
 			}
+			// A fully linked centre checks one neighbouring cell per update and offers its surplus
+			// power to the next attached consumer. Only the server moves power.
+			if (mMBMState == MBMState.Linked && WorldScript.mbIsServer)
+			{
+				LookForPCI ();
+				SharePowerWithNeighbour ();
+			}
 		}
 		else
 		{
@@ -827,6 +834,12 @@
 	
 		SegmentEntity entity = segment.SearchEntity( wx, wy, wz );
 		PowerConsumerInterface pci = entity as PowerConsumerInterface;
+		// Other turrets are never fed, so two turrets side by side don't pass the same surplus
+		// back and forth. The prune loop below still runs.
+		if (pci is T4_Turret)
+		{
+			pci = null;
+		}
 
 		for (int i = 0; i < mAttachedPCI.Count; ++i)
 		{
@@ -875,6 +888,41 @@
 		return mAttachedPCI[ mnInventoryRoundRobinPosition++ ];
 	}
 	
+	/// <summary>
+	/// Offers power above mrPowerReserve to the next attached consumer, capped by our transfer
+	/// rate and by the consumer's delivery rate and remaining capacity. Power only leaves the store
+	/// when DeliverPower accepts it.
+	/// </summary>
+	void SharePowerWithNeighbour()
+	{
+		float surplus = mrCurrentPower - mrPowerReserve;
+		if (surplus <= 0)
+		{
+			return;
+		}
+
+		PowerConsumerInterface pci = FetchRoundRobinInventory ();
+		if (pci == null || (pci as SegmentEntity).mbDelete || pci.WantsPowerFromEntity (this) == false)
+		{
+			return;
+		}
+
+		float amount = surplus;
+		if (amount > mrMaxTransferRate) { amount = mrMaxTransferRate; }
+		if (amount > pci.GetMaximumDeliveryRate ()) { amount = pci.GetMaximumDeliveryRate (); }
+		if (amount > pci.GetRemainingPowerCapacity ()) { amount = pci.GetRemainingPowerCapacity (); }
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		if (pci.DeliverPower (amount))
+		{
+			mrCurrentPower -= amount;
+			MarkDirtyDelayed ();
+		}
+	}
+
 	private void RequestLowFrequencyUpdates()
 	{
 		// The guard sets the entity and segment flags once and queues the segment only if it is
@@ -999,6 +1047,10 @@
 	}
 	public float mrMaxPower = 270000.0f;
 	public float mrMaxTransferRate = 100000.0f;
+	/// <summary>
+	/// Power the centre keeps for itself; only the amount above this is passed on to neighbours.
+	/// </summary>
+	public float mrPowerReserve = 135000.0f;
 	public bool WantsPowerFromEntity( SegmentEntity entity )
 	{
 		// The centre accepts power from any entity. A component accepts it only through a linked
